The S27_WS page can only be built with its scripts attached: every child that has a script delegate always receives it, so there is no way to get the worksheet as an empty form to print and fill in by hand. Let a caller ask for the same page without any field or checkbox script. All children should still be there, with the same names, positions, formatting and order, so the blank sheet matches the live one. Code that builds the page the way it does today must keep compiling and get exactly the page it gets now.

S27_WS_Func takes a document, a parent and a view, and it decides on its own what each child gets. S27ABIncome, seeCalc348, S27Line105DE, S27Tot, S27_7, MPPDSmallEligible, S27_5 and MPPDLarge are each constructed inside a call to Com.Init with their own delegate from S27_WS written straight into the argument list. Nothing in the signature lets a caller influence that, although the comment above the method speaks of creating a blank document object. A caller who wants an empty worksheet has to build the scripted page and then undo whatever the scripts do.

The third argument of Com.Init is already the natural switch. S27ABLosses, S27_17 and S27_18 all go through the same call with null there, so a child without a script is an ordinary case for both entry fields and checkboxes. The blank page can therefore be the same page with null in those eight places. I prefer that to leaving the scripted children out: the form would lose its boxes, and any code that looks up a field by name on the page would probably fail. It also beats a second copy of the layout, because two sets of coordinates would soon drift apart.

For the entry point I keep S27_WS_Func with its three parameters and have it hand over to a separately named builder that takes one boolean more, passing true. An optional fourth parameter on the existing method looks shorter, but it would break any place that passes the method as a three-argument delegate, which is a likely use for a page function. A same-named overload would survive that, yet it could make a lookup of the method by name ambiguous. A distinct name avoids both concerns, and true keeps the current page for everyone who calls the old method.

Inside the builder I do not choose between the delegate and null within the argument itself. A conditional with a method group on one side and null on the other has no type of its own, so it compiles only where the compiler takes the type from the target. Instead each scripted child is constructed into a local first, and the conditional chooses between two complete Com.Init calls, one with the script and one with null. Both calls have forms the page already uses, and the constructor arguments still stand once per child.

Take S27Tot, placed at (635, 454). Today it always reaches Com.Init with S27_WS.S27_WS_S27Tot_Script and DocElementType.CalculatedField. Afterwards S27_WS_Func leads to exactly that same call, while a request without scripts passes null and keeps the CalculatedField type, the position and CurrencyFormatter2. MPPDLarge behaves the same way: S27_WS.S27_WS_MPPDLarge_Script in the normal case, null in the blank one, still a CheckBox at (748, 695) and still added with 0 as the second argument.

The switch covers all eight scripted children, not only the four calculated fields. If S27Line105DE or the S27_7 checkbox kept its script, the supposedly blank sheet could still react to data. The paint delegates are a separate matter: they draw the page, so they stay in both cases. One thing has to be checked: the calculated fields have so far always come with a script, so I want to confirm that Com.Init accepts null together with CalculatedField just as it does with the other two types. The comments beside S27ABIncome and S27Line105DE also need adjusting, since they speak as if the delegate were always handed over.

A test should build the page both ways and compare the children one by one: same count, names, order and element types. It should then check that the ordinary page still has a script on each of the eight named children, and that the blank one has none. Going through S27_WS_Func for the ordinary page pins down the compatibility promise as well.

@@ -19,6 +19,16 @@
 		*/
 		public static IDocElement S27_WS_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
+			return S27_WS_Build(document, parentDoc, view, true);
+		}
+
+		/**
+		*  Builds the S27_WS page. With attachScripts false every child is still added, in the
+		*  same order and at the same position, but no field or checkbox gets its script
+		*  delegate, so the worksheet can be printed empty and filled in by hand.
+		*/
+		public static IDocElement S27_WS_Build(Document document, IDocElement parentDoc, IViewElement view, bool attachScripts)
+		{
 			// The page takes the S27_WS_Paint and S27_WS_PaintFr delegates, so its drawing is done
 			// by those methods, while the children added below carry their own per-field scripts.
 			TaxPageDocumentEx document2 = new TaxPageDocumentEx(document, parentDoc, true, true, new Size(814, 1054), 1056, null, "S27_WS", "", 0, "", 0, "S27 MPPD page 1", "A27 DPFP page 1", "S27 MPPD page 1", "A27 DPFP page 1", null, null, S27_WS.S27_WS_Paint, S27_WS.S27_WS_PaintFr);
@@ -31,29 +41,38 @@
 			document2.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 10, true, new Size(16, 16), new Point(748, 219), new Point(748, 74), false, false, false, "Both", true, "S27_ZETM", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox), 0);
 			// Calculated fields such as this one pair a script delegate with CurrencyFormatter2
 			// and centered vertical alignment. The same combination recurs for seeCalc348, S27Tot
-			// and S27_5.
-			document2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, document2, true, 14, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(536, 314), new Point(534, 122), false, false, false, true, "Both", 0, "S27ABIncome", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S27_WS.S27_WS_S27ABIncome_Script, DocElementType.CalculatedField), 0);
+			// and S27_5. Here and below, a child that has a script is constructed first and then
+			// passed through Com.Init with that script, or with null if attachScripts is false.
+			UserEntryFieldDocumentEx s27ABIncome = new UserEntryFieldDocumentEx(document, document2, true, 14, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(536, 314), new Point(534, 122), false, false, false, true, "Both", 0, "S27ABIncome", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, s27ABIncome, S27_WS.S27_WS_S27ABIncome_Script, DocElementType.CalculatedField) : Com.Init(view, s27ABIncome, null, DocElementType.CalculatedField), 0);
 			// The plain entry field differs from the calculated ones. It takes CurrencyFormatter1,
 			// near vertical alignment, no script, and true for the boolean after its second Point.
 			document2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, document2, true, 16, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(536, 338), new Point(534, 146), true, false, false, true, "Both", 0, "S27ABLosses", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField), 0);
-			document2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, document2, true, 18, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(635, 394), new Point(633, 202), false, false, false, true, "Both", 0, "seeCalc348", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S27_WS.S27_WS_seeCalc348_Script, DocElementType.CalculatedField), 0);
-			// S27Line105DE is typed as UserEntryField yet still receives a script delegate. The
+			UserEntryFieldDocumentEx seeCalc348 = new UserEntryFieldDocumentEx(document, document2, true, 18, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(635, 394), new Point(633, 202), false, false, false, true, "Both", 0, "seeCalc348", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, seeCalc348, S27_WS.S27_WS_seeCalc348_Script, DocElementType.CalculatedField) : Com.Init(view, seeCalc348, null, DocElementType.CalculatedField), 0);
+			// S27Line105DE is typed as UserEntryField yet still has a script delegate to attach. The
 			// element type and the script are set independently, so changing one does not change
 			// the other.
-			document2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, document2, true, 20, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(635, 430), new Point(633, 238), true, false, false, true, "Both", 0, "S27Line105DE", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), S27_WS.S27_WS_S27Line105DE_Script, DocElementType.UserEntryField), 0);
-			document2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, document2, true, 22, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(635, 454), new Point(633, 262), false, false, false, true, "Both", 0, "S27Tot", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S27_WS.S27_WS_S27Tot_Script, DocElementType.CalculatedField), 0);
+			UserEntryFieldDocumentEx s27Line105DE = new UserEntryFieldDocumentEx(document, document2, true, 20, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(635, 430), new Point(633, 238), true, false, false, true, "Both", 0, "S27Line105DE", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, s27Line105DE, S27_WS.S27_WS_S27Line105DE_Script, DocElementType.UserEntryField) : Com.Init(view, s27Line105DE, null, DocElementType.UserEntryField), 0);
+			UserEntryFieldDocumentEx s27Tot = new UserEntryFieldDocumentEx(document, document2, true, 22, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(635, 454), new Point(633, 262), false, false, false, true, "Both", 0, "S27Tot", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, s27Tot, S27_WS.S27_WS_S27Tot_Script, DocElementType.CalculatedField) : Com.Init(view, s27Tot, null, DocElementType.CalculatedField), 0);
 			// Unlike the script-less checkboxes, this scripted one passes false for its first
 			// flag, true after its second Point and false before its name. MPPDSmallEligible below
 			// uses the same combination.
-			document2.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 23, false, new Size(16, 16), new Point(750, 454), new Point(748, 262), true, false, false, "Both", false, "S27_7", "", TaxFormats.DefaultFormatter1), S27_WS.S27_WS_S27_7_Script, DocElementType.CheckBox), 0);
+			TaxCheckBoxDocumentEx s27_7 = new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 23, false, new Size(16, 16), new Point(750, 454), new Point(748, 262), true, false, false, "Both", false, "S27_7", "", TaxFormats.DefaultFormatter1);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, s27_7, S27_WS.S27_WS_S27_7_Script, DocElementType.CheckBox) : Com.Init(view, s27_7, null, DocElementType.CheckBox), 0);
 			document2.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 25, true, new Size(16, 16), new Point(750, 485), new Point(748, 293), false, false, false, "Both", true, "S27_17", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox), 0);
 			document2.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 27, true, new Size(16, 16), new Point(750, 509), new Point(748, 317), false, false, false, "Both", true, "S27_18", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox), 0);
-			document2.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 29, false, new Size(16, 16), new Point(750, 533), new Point(748, 341), true, false, false, "Both", false, "MPPDSmallEligible", "", TaxFormats.DefaultFormatter1), S27_WS.S27_WS_MPPDSmallEligible_Script, DocElementType.CheckBox), 0);
-			document2.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, document2, true, 31, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(633, 671), new Point(633, 365), false, false, false, true, "Both", 0, "S27_5", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S27_WS.S27_WS_S27_5_Script, DocElementType.CalculatedField), 0);
+			TaxCheckBoxDocumentEx mppdSmallEligible = new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 29, false, new Size(16, 16), new Point(750, 533), new Point(748, 341), true, false, false, "Both", false, "MPPDSmallEligible", "", TaxFormats.DefaultFormatter1);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, mppdSmallEligible, S27_WS.S27_WS_MPPDSmallEligible_Script, DocElementType.CheckBox) : Com.Init(view, mppdSmallEligible, null, DocElementType.CheckBox), 0);
+			UserEntryFieldDocumentEx s27_5 = new UserEntryFieldDocumentEx(document, document2, true, 31, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(633, 671), new Point(633, 365), false, false, false, true, "Both", 0, "S27_5", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, s27_5, S27_WS.S27_WS_S27_5_Script, DocElementType.CalculatedField) : Com.Init(view, s27_5, null, DocElementType.CalculatedField), 0);
 			// MPPDLarge mixes the two checkbox patterns: it keeps true for the first and last
 			// flags like the script-less boxes, but also has a script and true after its second
 			// Point.
-			document2.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 33, true, new Size(16, 16), new Point(748, 695), new Point(748, 389), true, false, false, "Both", true, "MPPDLarge", "", TaxFormats.DefaultFormatter1), S27_WS.S27_WS_MPPDLarge_Script, DocElementType.CheckBox), 0);
+			TaxCheckBoxDocumentEx mppdLarge = new TaxCheckBoxDocumentEx(document, document2, TaxFonts.Font2, 33, true, new Size(16, 16), new Point(748, 695), new Point(748, 389), true, false, false, "Both", true, "MPPDLarge", "", TaxFormats.DefaultFormatter1);
+			document2.AddInnerElement(attachScripts ? Com.Init(view, mppdLarge, S27_WS.S27_WS_MPPDLarge_Script, DocElementType.CheckBox) : Com.Init(view, mppdLarge, null, DocElementType.CheckBox), 0);
 			// The page is returned as an IDocElement with every child already attached, in the
 			// order they were added above.
 			return document2;
